Month navigation on the home screen has no limits and no feedback. Next keeps going into months that have not happened yet, and each of those loads an empty chart. Nothing tells the view which month is shown or whether a load is still running. Once the user has gone back several months, there is no quick way back to the current one. Fast taps also raise error popups for months the user has already left. The screen should stop at the current month, name the month shown, report when it is loading, and offer a one-step return to the current month.

Month navigation today is three small pieces. NextCommand calls SelectedDate.AddMonths(1), PreviousCommand calls AddMonths(-1), and a PropertyChanged handler watches SelectedDate and awaits LoadData. LoadData builds a window from the first of the selected month to the first of the next, starts GetDriverSummary and GetEvaluations together, awaits both, and copies the results into RadarChartData and Evaluations. Nothing limits how far the date can move and nothing reports progress. The view only sees the date, the chart data and the list.

The first gap is the upper bound. NextCommand has no CanExecute, so a button bound to it is always enabled. Say today is the 10th of May and the screen shows May. Tapping Next sets SelectedDate to the 10th of June. LoadData asks for June 1 to July 1, a month with no driver data yet, and the chart shows an empty or zeroed radar. Every further tap adds another empty future month. The fix is to give NextCommand a CanExecute that is false once SelectedDate is in the current month or later. The execute delegate does the same check as well, because a view may call the command without looking at CanExecute. In the May example, Next is disabled while May is shown, and a direct Execute leaves SelectedDate unchanged.

That test compares whole months, not raw dates. SelectedDate keeps the day from DateTime.Now, and AddMonths clamps the day, as the existing comment says. So a plain comparison against DateTime.Now would call the 5th of this month "earlier" than the 10th of this month in the wrong way. I add small static helpers. FirstOfMonth rounds a date down to the first, IsSameMonth compares year and month, and IsCurrentMonthOrLater compares FirstOfMonth of the date against FirstOfMonth of DateTime.Now. LoadData already computed new DateTime(date.Year, date.Month, 1) inline, so it now uses FirstOfMonth and gives the same start.

Previous has no lower bound and stays as it is. The view model knows of no earliest month. The user probably has some creation or first-evaluation date, but nothing here exposes one, and inventing a bound would be guesswork. Earlier months just load whatever the API returns for them, as they do now.

The return to the current month is a new command, CurrentMonthCommand, because the view has to bind to it by name. It sets SelectedDate to DateTime.Now, which also resets the day. Its CanExecute is false when SelectedDate is already in the current month, and its execute does nothing in that case. That avoids a needless reload, since setting the same month would still raise the SelectedDate change that the handler reloads on.

Both CanExecute results depend on SelectedDate, so the commands have to be told when it changes. Xamarin.Forms' Command offers ChangeCanExecute for this. The SelectedDate setter changes from an expression body to a block that calls SetProperty, raises MonthTitle, and calls a private RefreshNavigation that calls ChangeCanExecute on NextCommand and CurrentMonthCommand. This follows the User setter, which raises Picture after SetProperty for the same reason: the derived value has no setter of its own. RefreshNavigation uses null-conditional calls, so it is harmless if the setter ever runs before the constructor has assigned the commands.

There is one more edge. The enabled state is only re-evaluated on these calls, and "current month" moves with the clock. The view model is built by the page and initialised later, and an app can stay open across a month boundary. InitAsync therefore calls RefreshNavigation once after fetching the user, before the first load. A boundary crossed while the screen sits idle is corrected on the next month change. Running a timer for this would be out of proportion.

MonthTitle is a read-only property returning SelectedDate.ToString("MMMM yyyy"). Day-level formatting would be wrong here because only year and month matter to LoadData. The format follows the current culture, which is what a header label wants.

The loading indicator is where LoadData itself has to change. Setting IsLoading true at the start and false at the end is not enough. The handler is async void and every month change starts its own LoadData, so several can overlap. If Previous is tapped twice, the first call may finish first and clear the flag while the second month is still loading. The current stale check also compares date with SelectedDate, which handles results but says nothing about which call owns the indicator. I add an _loadVersion counter. Each call takes ++_loadVersion, sets IsLoading true, and runs its whole body inside try/finally. Only the call whose version is still the latest sets IsLoading back to false. With the two quick taps, the calls get versions n and n+1. When n finishes it sees _loadVersion equal to n+1 and leaves IsLoading true, and n+1 clears it when it settles.

The whole body is inside the try, not just the await, so that a synchronous throw from GetDriverSummary cannot leave the flag stuck on. The version also replaces the date comparison in the stale-result guard. The condition becomes version != _loadVersion && RadarChartData != null, so the rule that the first load's data is always shown stays as the comment describes. The version check is stricter in one case. If the user goes from May to April and back to May quickly, the first May result is now dropped as superseded instead of being accepted because its date matches. The last May call then provides the data.

Errors follow the same ownership. Today every failing LoadData reaches the handler's catch, which sends "DisplayException" even when the user has already moved to another month. LoadData now has catch (Exception) when (version != _loadVersion), which drops a failure from a superseded call. The filter runs when the exception is thrown, so it sees the version at that moment. Failures from the latest call still propagate exactly as before, to InitAsync's caller or to the handler. A superseded failure during the very first load is safe to drop, because the newer call that replaced it will either fill RadarChartData or report its own error. One consequence is that if a month change happens before InitAsync's load finishes, InitAsync no longer throws for its own failed load. I consider that correct, since that load no longer describes the screen.

The comments that these changes make false are rewritten. The file header now mentions the Next bound, the return command, IsLoading and MonthTitle. The handler comment now says only the latest load's failure is sent. The LoadData comments describe the version rule instead of the date comparison. The AddMonths clamping comment on Next is still true and stays. TapCommand, the Picture logic, GetEvaluations and the is_work_day filter are not touched, and the constructor call the page makes still compiles unchanged.

Tests should pin down five things. NextCommand.CanExecute is false when SelectedDate is in the current month and true one month earlier, and Execute does not move past the current month. CurrentMonthCommand is disabled in the current month and sets a past SelectedDate back into it. MonthTitle raises a change whenever SelectedDate does. With two overlapping loads whose tasks complete in reverse order, IsLoading stays true until the later one settles, and only the later one's data lands in RadarChartData. A failure in a superseded load raises no "DisplayException", while a failure in the latest load still does.

@@ -1,8 +1,10 @@
 /*
  * Drives a home screen that shows one calendar month of driver data: a radar chart of per-driver
  * rating and frequency, plus a list of evaluations. InitAsync fetches the user and loads the
- * current month. After that, the Next and Previous commands shift SelectedDate by one month, and a
- * PropertyChanged handler reloads the data on each change. Navigation, popups and errors go out as
+ * current month. After that, the Next and Previous commands shift SelectedDate by one month, Next
+ * stopping at the current month, and CurrentMonth jumps back to it. A PropertyChanged handler
+ * reloads the data on each change, with IsLoading raised until the latest load settles. MonthTitle
+ * names the month shown. Navigation, popups and errors go out as
  * MessagingCenter messages, so this view model holds no reference to a page.
  */
 using System;
@@ -19,6 +21,11 @@
         private List<Evaluation> _evaluations;
 
         private RadarChartData[] _radarChartData;
+        private bool _isLoading;
+        /// <summary>
+        /// Counts LoadData calls, so a load can tell whether a later month change has superseded it.
+        /// </summary>
+        private int _loadVersion;
         private bool _radarChartVisible;
         /// <summary>
         /// Only the year and month of this value matter, since LoadData rounds it down to the first
@@ -42,16 +49,30 @@
                 RadarChartVisible = !RadarChartVisible;
             });
             NextCommand = new Command(() => {
+                // Months after the current one have no data yet, so Next does nothing once the
+                // current month is shown, even if a view ignores CanExecute.
+                if (IsCurrentMonthOrLater(SelectedDate)) {
+                    return;
+                }
                 // AddMonths clamps the day: the 31st plus one month lands on the last day of a
                 // shorter month. The reload is unaffected because only the year and month are
                 // used.
                 SelectedDate = SelectedDate.AddMonths(1);
-            });
+            }, () => !IsCurrentMonthOrLater(SelectedDate));
             PreviousCommand = new Command(() => {
                 SelectedDate = SelectedDate.AddMonths(-1);
             });
-            // Each month change reloads through async void, so a failure is sent as
-            // "DisplayException" here, as no caller observes it.
+            CurrentMonthCommand = new Command(() => {
+                // Returning sets today's date, so the day is reset as well as the month. When the
+                // current month is already shown nothing happens, which avoids a needless reload.
+                if (IsSameMonth(SelectedDate, DateTime.Now)) {
+                    return;
+                }
+                SelectedDate = DateTime.Now;
+            }, () => !IsSameMonth(SelectedDate, DateTime.Now));
+            // Each month change reloads through async void, so a failure of the latest load is sent
+            // as "DisplayException" here, as no caller observes it. Failures of loads superseded by
+            // a later month change are dropped in LoadData.
             PropertyChanged += async (sender, e) => {
                 if (e.PropertyName == nameof(SelectedDate)) {
                     try {
@@ -80,7 +101,26 @@
 
         public DateTime SelectedDate {
             get => _selectedDate;
-            set => SetProperty(ref _selectedDate, value);
+            set {
+                SetProperty(ref _selectedDate, value);
+                // MonthTitle is derived from SelectedDate and has no setter, and whether Next and
+                // CurrentMonth can run depends on it, so both are refreshed here.
+                OnPropertyChanged(nameof(MonthTitle));
+                RefreshNavigation();
+            }
+        }
+
+        /// <summary>
+        /// The month shown, such as a header above the chart would display it.
+        /// </summary>
+        public string MonthTitle => SelectedDate.ToString("MMMM yyyy");
+
+        /// <summary>
+        /// True while the latest month load is running; earlier, superseded loads do not clear it.
+        /// </summary>
+        public bool IsLoading {
+            get => _isLoading;
+            set => SetProperty(ref _isLoading, value);
         }
         public RadarChartData[] RadarChartData {
             get => _radarChartData;
@@ -122,45 +162,83 @@
 
         public Command PreviousCommand { get; }
 
+        public Command CurrentMonthCommand { get; }
+
         public override async Task InitAsync() {
             // Setting User triggers no reload, since the handler only watches SelectedDate, so the
             // first month is loaded explicitly here.
             User = await App.Api.GetUser();
+            // The view model may be built well before this runs, so whether Next and CurrentMonth
+            // can run is checked again against today's date before the first load.
+            RefreshNavigation();
             await LoadData(User, SelectedDate);
         }
 
         private async Task LoadData(User u, DateTime date) {
-            // This builds a month window from the 1st of the month to the 1st of the next. For
-            // example, the 17th of any month gives the 1st of that month and the 1st of the
-            // following one.
-            var start = new DateTime(date.Year, date.Month, 1);
-            var end = start.AddMonths(1);
-            var taskSummary = App.Api.GetDriverSummary(start, end);
-            var taskEvaluations = GetEvaluations(u, start, end);
-            // The two requests run concurrently. If either one fails, the failure is rethrown here
-            // and reaches InitAsync's caller or the handler's catch block.
-            await Task.WhenAll(taskSummary, taskEvaluations);
-            // Quick month taps can let an older month's results arrive after a newer one's; they
-            // are dropped once a month is shown, as the home's first load needs its data.
-            if (date != SelectedDate && RadarChartData != null) {
-                return;
-            }
-            // Each driver in the summary becomes one chart entry, in summary order, at full
-            // opacity.
-            RadarChartData = taskSummary.Result.drivers.Select(e => {
-                return new RadarChartData {
-                    AvgRating = e.rating,
-                    Frequency = e.frequency,
-                    Opacity = 1
-                };
-            }).ToArray();
-            Evaluations = taskEvaluations.Result;
+            // Each call takes the next version number. Only the latest call clears IsLoading or
+            // lets a failure through, so quick month taps neither hide the indicator while a newer
+            // month is still loading nor report an error for a month that is no longer shown.
+            var version = ++_loadVersion;
+            IsLoading = true;
+            try {
+                // This builds a month window from the 1st of the month to the 1st of the next. For
+                // example, the 17th of any month gives the 1st of that month and the 1st of the
+                // following one.
+                var start = FirstOfMonth(date);
+                var end = start.AddMonths(1);
+                var taskSummary = App.Api.GetDriverSummary(start, end);
+                var taskEvaluations = GetEvaluations(u, start, end);
+                // The two requests run concurrently. If either one fails during the latest call,
+                // the failure is rethrown here and reaches InitAsync's caller or the handler's
+                // catch block.
+                await Task.WhenAll(taskSummary, taskEvaluations);
+                // A call superseded by a later month change drops its results once a month is
+                // shown, as the home's first load needs its data.
+                if (version != _loadVersion && RadarChartData != null) {
+                    return;
+                }
+                // Each driver in the summary becomes one chart entry, in summary order, at full
+                // opacity.
+                RadarChartData = taskSummary.Result.drivers.Select(e => {
+                    return new RadarChartData {
+                        AvgRating = e.rating,
+                        Frequency = e.frequency,
+                        Opacity = 1
+                    };
+                }).ToArray();
+                Evaluations = taskEvaluations.Result;
+            } catch (Exception) when (version != _loadVersion) {
+                // A later call owns the indicator and the error reporting, so this failure is
+                // dropped.
+            } finally {
+                if (version == _loadVersion) {
+                    IsLoading = false;
+                }
+            }
         }
 
         private async Task<List<Evaluation>> GetEvaluations(User u, DateTime start, DateTime end) {
             var evaluations = await App.Api.GetEvaluations(start, end);
             // Only evaluations whose is_work_day flag is set are kept.
             return evaluations.Where(e => e.is_work_day).ToList();
+        }
+
+        private void RefreshNavigation() {
+            NextCommand?.ChangeCanExecute();
+            CurrentMonthCommand?.ChangeCanExecute();
+        }
+
+        private static DateTime FirstOfMonth(DateTime d) {
+            return new DateTime(d.Year, d.Month, 1);
+        }
+
+        private static bool IsSameMonth(DateTime a, DateTime b) {
+            return a.Year == b.Year && a.Month == b.Month;
+        }
+
+        private static bool IsCurrentMonthOrLater(DateTime d) {
+            // Whole months are compared, since SelectedDate keeps whatever day AddMonths left it on.
+            return FirstOfMonth(d) >= FirstOfMonth(DateTime.Now);
         }
 
         private static bool IsWorkDay(User u, DateTime d) {
